A Shifter bomb that reaches the floor never settles. Each slow contact still bounces it by a few hundredths of a unit, friction only applies on the frames where a contact happens, and the model keeps spinning because gravity always leaves some velocity. On a flat floor the bomb hops in place and shivers, and on slopes it slides about unpredictably until the fuse runs out. Slow contacts with floor-like surfaces should land the bomb instead. It should then roll believably, stop on flat or gentle ground, keep rolling down steep ground, and fall again when it rolls off an edge.

Today all motion happens in one branch of Update. Each frame it adds gravity, casts a sphere of radius Radius along the step, and on a hit splits the velocity along the surface normal. The result is tangentVelocity * Friction - normalVelocity * Bounce, and the bomb is parked Radius plus 0.01 out from the hit point. There is no notion of contact that lasts. A bomb lying on a floor is simply a bomb bouncing with a very small bounce.

Take a frame step of 0.02. Gravity adds 0.196 units/s downward, the cast hits the floor, and the bounce sends the bomb back up at 0.35 times that, about 0.069 units/s. The next frame gravity turns this into roughly 0.127 units/s downward. The sphere starts 0.01 above the floor and moves only about 0.0025, so the cast misses. The bomb drifts down over a few frames, hits again and is lifted again. The tangent speed is cut by Friction only on the frames that hit, so the slowdown depends on frame rate and contact timing rather than on time. The spin comes from transform.Rotate(_velocity * (dt * 200f), Space.World). It never reaches zero, because the vertical part of the velocity keeps flipping between small positive and negative values. The bomb visibly vibrates until it explodes.

The fix is to give the bomb two states. It is either in flight, which is the current behaviour, or on the ground. The current Update body becomes the flight step unchanged, except at one point. When a contact comes from a surface with a normal whose y part is at least GroundNormalY (0.7, about 45 degrees from flat or less), and the speed along the normal is below SettleSpeed (1 unit/s), the bomb lands. It keeps its slide times Friction, drops the hop, and records the surface normal. Faster contacts and steeper surfaces still bounce exactly as before. The worked example in the comment is still right: (3, -4, 0) onto a floor has normal speed 4, well above the threshold, so it still becomes (2.1, 1.4, 0).

While grounded, only the downhill part of gravity acts, found by projecting gravity onto the ground plane. The speed is then reduced by a fixed RollDeceleration of 2 units/s per second, and anything left below StopSpeed (0.05) becomes zero. A constant deceleration doubles as static friction. On flat ground the downhill part is zero, so the bomb always comes to rest. On a 10 degree slope the downhill acceleration is 9.8 * sin 10° ≈ 1.70, less than 2, so the bomb also stops. On a 20 degree slope it is about 3.35, leaving a net 1.35 that keeps it rolling downhill. A multiplicative damping per second would never truly stop the bomb and would let it creep down any slope, which is the behaviour I want to get rid of.

The grounded step still moves with the same sphere cast, because the bomb can roll into things. If the cast hits a surface that also counts as ground, such as a ramp or the lip of a step, the bomb parks against it. It takes that normal and projects its velocity onto the new plane, so it keeps rolling along instead of bouncing off. If the cast hits something steeper, the bomb treats it as a wall. It uses the same normal and tangent split as in flight, so it rebounds off walls as it does now.

After moving, the grounded step keeps the bomb on the floor with a short downward probe. The probe is a cast straight down of 0.01 plus GroundProbe (0.05). The parked position leaves a 0.01 gap on flat ground. On a 45 degree slope the vertical gap works out to about 0.014, so the probe reaches comfortably. If the probe finds ground-like surface, the bomb snaps to Radius plus 0.01 along that normal. The ground normal is refreshed and the velocity is projected onto it. That projection also removes any lift a wall rebound might have introduced. If the probe finds nothing, or only a steep surface, the grounded flag clears. The next frame then runs the flight step with the current velocity, so rolling off a ledge turns into a normal fall. If that fall ends slowly on floor, the bomb lands again.

I considered a simpler approach: clamp the bounce to zero below a speed, and otherwise keep the single-state loop. That would stop the visible hop. It would still leave friction tied to contact frames, though, and it would need gravity to keep pulling the bomb into the floor every frame, which means a cast that hits every frame while it rests. It also gives no way to tell when the bomb has left the ground except by falling, so the spin and the sliding would stay odd. Separate states keep each rule simple and make rest an actual state with zero velocity.

The spin also needs to match rolling. In flight I leave the current tumble alone, since it reads fine for a thrown object. On the ground the rotation axis becomes the cross product of the ground normal and the velocity, and the angle becomes speed times dt divided by Radius, in degrees. That is what a ball of the collision radius would turn through. For a bomb rolling along +x on a flat floor, the cross product of up and +x is -z, the usual axis for rolling forward. When the velocity is zero the cross product is zero and the rotation is skipped, so a resting bomb is perfectly still.

Here is what a bomb thrown at (2, -0.5, 0) onto a flat floor gives. Today the contact produces (1.4, 0.175, 0). The bomb then hops in small arcs, losing tangent speed only on contact frames and spinning without end. With the new states, the incoming normal speed of 0.5 is below 1, so it lands with (1.4, 0, 0). It then loses 2 units/s each second, stops after 0.7 s and about 0.49 units of travel, and stays still until the fuse.

There are a few edge cases. A bomb launched with a fuse of zero still explodes on its first Update, because the fuse check comes before either step runs. A bomb that is grounded when it explodes hides and runs the hit check as before, since Explode does not care about the state. The initial state is in flight, so Launch needs nothing new, and the caller passing position, velocity and fuse sees no difference. Ground normals are compared with y, which assumes world up is the y axis. That matches the gravity already used here.

A few comments no longer hold as written. The header comment describes only bouncing and sliding, so it gains a sentence about landing and rolling. The Bounce comment says the bounce is applied once per contact. That is now only true for contacts that do not land, so it should say slow floor contacts land instead. The parking comment in the flight step gets a note that landing returns early. The "gravity is added before the step" note still stands inside the flight step.

A test should pin down the resting behaviour. Drop a bomb on a flat collider with a small downward velocity and a long fuse. After a second, the found instance's transform.position should be identical across further frames, and its rotation should not change. A second case should put the bomb on a steep ramp and check that it keeps moving downhill. A third should roll it off an edge and check that its height drops below the ledge. The existing test that finds the single bomb still works, since the component and its object are unchanged.

@@ -3,9 +3,11 @@
  * Update. Launch builds the object with its look (copied grenade meshes, or a dark sphere when
  * none can be copied), a red point light and an optional looping 3D tick. Each frame gravity is
  * added and a sphere cast along the step finds surfaces, where the velocity is split into a damped
- * bounce and a slowed slide. When the fuse ends, Explode spawns the explosion, hides the bomb and
- * records the local player's health; half a second later Update calls onLocalHit if that health
- * dropped, then destroys the object.
+ * bounce and a slowed slide. A slow contact with a floor-like surface lands the bomb instead; it
+ * then rolls under the downhill part of gravity, slows to a stop and falls again only when a short
+ * probe below it finds no ground. When the fuse ends, Explode spawns the explosion, hides the bomb
+ * and records the local player's health; half a second later Update calls onLocalHit if that
+ * health dropped, then destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,31 @@
         private const float Radius = 0.1f;
         private const float Gravity = 9.8f;
         /// <summary>
-        /// Applied once per contact: hitting a floor at 4 units/s leaves 1.4 units/s away from it,
-        /// and 2 units/s along it becomes 1.4 units/s.
+        /// Applied once per bouncing contact: hitting a floor at 4 units/s leaves 1.4 units/s away
+        /// from it, and 2 units/s along it becomes 1.4 units/s. Floor contacts slower than
+        /// SettleSpeed land the bomb instead of bouncing it.
         /// </summary>
         private const float Bounce = 0.35f;
         private const float Friction = 0.7f;
+        /// <summary>
+        /// Surfaces whose normal has at least this upward part (about 45 degrees from flat or
+        /// less) can hold the bomb; anything steeper is treated as a wall.
+        /// </summary>
+        private const float GroundNormalY = 0.7f;
+        /// <summary>
+        /// Speed along the normal below which a floor contact lands the bomb.
+        /// </summary>
+        private const float SettleSpeed = 1f;
+        /// <summary>
+        /// Speed lost per second while grounded. Slopes whose downhill pull is weaker than this
+        /// (under about 12 degrees) hold the bomb still.
+        /// </summary>
+        private const float RollDeceleration = 2f;
+        private const float StopSpeed = 0.05f;
+        /// <summary>
+        /// Extra reach of the downward ground probe beyond the 0.01 parking gap.
+        /// </summary>
+        private const float GroundProbe = 0.05f;
 
         private Vector3 _velocity;
         private float _fuse;
@@ -42,6 +64,12 @@
         private Enemy _owner;
         private Light _light;
         private bool _done;
+        /// <summary>
+        /// True while the bomb rests or rolls on a floor-like surface; _groundNormal is that
+        /// surface's normal.
+        /// </summary>
+        private bool _grounded;
+        private Vector3 _groundNormal = Vector3.up;
         private AudioSource _tick;
         private Action _onLocalHit;
         /// <summary>
@@ -274,6 +302,18 @@
                 return;
             }
 
+            if (_grounded)
+                UpdateGrounded(dt);
+            else
+                UpdateAirborne(dt);
+        }
+
+        /// <summary>
+        /// Free flight: gravity, a sphere cast along the step and a damped bounce on contact. A
+        /// floor-like contact slower than SettleSpeed along its normal lands the bomb instead.
+        /// </summary>
+        private void UpdateAirborne(float dt)
+        {
             // Gravity is added before the step is taken, so this frame's move already uses it; at
             // dt 0.02 that adds 0.196 units/s downward.
             _velocity += Vector3.down * (Gravity * dt);
@@ -287,11 +327,20 @@
                 // (0, -4, 0) and tangent (3, 0, 0), giving (2.1, 1.4, 0).
                 Vector3 normalVelocity = Vector3.Project(_velocity, normal);
                 Vector3 tangentVelocity = _velocity - normalVelocity;
-                _velocity = tangentVelocity * Friction - normalVelocity * Bounce;
                 // Parked Radius plus 0.01 out from the hit point along the normal, so the next
                 // cast starts with the sphere clear of that surface; the rest of this frame's step
                 // is dropped.
                 transform.position = hit.point + normal * (Radius + 0.01f);
+                if (normal.y >= GroundNormalY && normalVelocity.magnitude < SettleSpeed)
+                {
+                    // Landing keeps the slowed slide but drops the hop, so the bomb stops
+                    // shivering on the floor.
+                    _grounded = true;
+                    _groundNormal = normal;
+                    _velocity = tangentVelocity * Friction;
+                    return;
+                }
+                _velocity = tangentVelocity * Friction - normalVelocity * Bounce;
             }
             else
             {
@@ -328,6 +377,76 @@
             if (_light != null) _light.enabled = false;
         }
 
+        /// <summary>
+        /// Rolling on a floor-like surface: only the downhill part of gravity acts,
+        /// RollDeceleration slows the bomb every second and it stops dead below StopSpeed. Ramps
+        /// met on the way are followed, walls bounce it, and the bomb returns to free flight when
+        /// the ground probe finds nothing.
+        /// </summary>
+        private void UpdateGrounded(float dt)
+        {
+            Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down * Gravity, _groundNormal);
+            Vector3 velocity = Vector3.ProjectOnPlane(_velocity + downhill * dt, _groundNormal);
+            float speed = Mathf.Max(0f, velocity.magnitude - RollDeceleration * dt);
+            _velocity = speed > StopSpeed ? velocity.normalized * speed : Vector3.zero;
+
+            Vector3 translation = _velocity * dt;
+            float distance = translation.magnitude;
+            if (distance > 0.00001f &&
+                TryHit(transform.position, translation / distance, distance, out RaycastHit hit))
+            {
+                Vector3 normal = hit.normal;
+                transform.position = hit.point + normal * (Radius + 0.01f);
+                if (normal.y >= GroundNormalY)
+                {
+                    // A ramp or step that still counts as ground: keep rolling along it.
+                    _groundNormal = normal;
+                    _velocity = Vector3.ProjectOnPlane(_velocity, normal);
+                }
+                else
+                {
+                    // A wall: the same split as a bounce in flight.
+                    Vector3 normalVelocity = Vector3.Project(_velocity, normal);
+                    _velocity = (_velocity - normalVelocity) * Friction - normalVelocity * Bounce;
+                }
+            }
+            else
+            {
+                transform.position += translation;
+            }
+
+            // Without ground below, the next frame runs free flight with the current velocity.
+            if (!StayOnGround()) _grounded = false;
+            Roll(dt);
+        }
+
+        /// <summary>
+        /// Casts a short way straight down; on floor-like ground the bomb is re-parked Radius plus
+        /// 0.01 along its normal and the velocity is kept in its plane.
+        /// </summary>
+        private bool StayOnGround()
+        {
+            if (!TryHit(transform.position, Vector3.down, 0.01f + GroundProbe, out RaycastHit hit) ||
+                hit.normal.y < GroundNormalY)
+                return false;
+            _groundNormal = hit.normal;
+            _velocity = Vector3.ProjectOnPlane(_velocity, hit.normal);
+            transform.position = hit.point + hit.normal * (Radius + 0.01f);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the bomb as a ball of radius Radius rolling over the ground; a resting bomb does
+        /// not turn at all.
+        /// </summary>
+        private void Roll(float dt)
+        {
+            Vector3 axis = Vector3.Cross(_groundNormal, _velocity);
+            if (axis.sqrMagnitude < 1e-8f) return;
+            float degrees = _velocity.magnitude * dt / Radius * Mathf.Rad2Deg;
+            transform.Rotate(axis.normalized, degrees, Space.World);
+        }
+
         private sealed class LookPart
         {
             internal Mesh Mesh;
